The ordering tests only compare two transitions at a time, and only with small non-negative values where the left side is zero and the right side is one. Nothing yet checks that the order behaves as a sort order over many transitions. Nothing checks that negative values order below smaller-magnitude ones, or that a transition never orders before itself. Module1 uses this comparison to order transitions, so a mistake in sign handling or a non-strict answer would go unnoticed. The tests should pin down these properties, including negative doubles and a whole sorted run checked pair by pair.

TransitionLessThanLetsTheFirstDifferingFieldDecide is the heart of the ordering coverage today. For each offset 0, 8, 16, 24 or 32 it leaves the left buffer at zero in the deciding field and puts 1 (an int at offset 0, a double elsewhere) into the right buffer. It writes 2 into every later double field of the left buffer. It then asserts that left is less and right is not. EqualTransitionsCompareFalseBothWaysWhateverBytes4To7Hold adds the case of fully equal fields with different bytes 4 to 7. That is all the ordering coverage there is.

Those two tests establish a lexicographic rule, but only on two points per field: 0 against 1. They never put a negative value into any field. A comparison that treated the doubles as raw bits, or as magnitudes, would still say 0 is below 1 and would pass. They also never ask whether a transition is less than itself. The equal-fields test comes close, but it compares two different buffers, not a buffer with itself. A sort built on this comparison needs a strict order: irreflexive, asymmetric and transitive. Only asymmetry is checked, and only for one pair at a time.

The gap matters because the comparison exists for ordering transitions. A broken strict order shows up as a sort that quietly misplaces or loses entries, not as a crash. So I want the tests to pin down the order as an order, not just as a set of pairwise facts about 0 and 1.

The first thing I add is a small helper that writes one whole transition in a single call: the int at offset 0 and the four doubles at 8, 16, 24 and 32. It leaves bytes 4 to 7 alone, since the equal-fields test already shows they play no part. I also give the 40-byte size a name, TransitionSize, because a run of transitions needs to step through a block by that stride. The existing tests keep their literal 40 and their hand-written pointer stores. I don't rewrite them, because they read clearly as they are and nothing about them is wrong.

In the existing theory I add two assertions after the pair checks: Less(left, left) and Less(right, right) must both be false. This tightens the theory without loosening anything. Each of the five offsets now also checks irreflexivity on a buffer that differs from zero in at least one field.

Next comes a theory over the four double offsets that uses negative values. It writes -2 on the left and -1 on the right at the deciding offset, with every other field zero, and expects left to be less and right not. It then rewrites the same field as -1 against 0.5 and expects the same answer. A signed double comparison gives exactly that. A comparison of raw bit patterns would put -2 above -1, because a larger negative magnitude has a larger bit pattern once the sign bit is set. A comparison of magnitudes would put -1 above 0.5. Either fault now fails. I leave offset 0 out of this theory. The int there is probably a small kind or type code, and I don't want to assert anything about how it treats negative numbers without knowing that.

I leave NaN and negative zero out on purpose. A plain less-than on doubles makes NaN incomparable and treats -0 and +0 as equal. Pinning either down would test an accident of the implementation, not the order Module1 relies on.

The largest addition is a sorted run of seven transitions written into one stackalloc block of TransitionSize times the row count. Each row is larger than the row before it in exactly one field, and every field after that one is free to be smaller. Rows 0 and 1 differ at offset 32: 9 against 10. Rows 1 and 2 differ at offset 24, 9 against 10, while offset 32 drops from 10 to 0. Rows 2 and 3 differ at 16 while 24 drops to -1. Rows 3 and 4 differ at 8, -3 against 0.5, while 16 drops from 10 to -7. Rows 4 and 5 differ in the int, 0 against 1, while offset 8 drops from 0.5 to -8. The last row raises the int again. Every deciding field appears, both signs appear, and later fields regularly go the "wrong" way.

The test then compares every row with every row, itself included, and asserts that Less gives exactly i < j. For i equal to j that is irreflexivity. For each pair it is asymmetry. Since the assertion holds across all pairs, not just neighbours, it also covers transitivity over the run. For example, row 0 against row 6 must be less even though they share nothing but their position in the order.

Take row 3 and row 4 as a worked example. Row 3 is 0, -3, 10, -1, 0 and row 4 is 0, 0.5, -7, 0, 0. With a correct lexicographic comparison the ints tie at 0, and offset 8 decides: -3 is below 0.5. So Less(row3, row4) is true and Less(row4, row3) is false, and the -7 at offset 16 is never consulted. A comparison that let offset 16 speak would give true for Less(row4, row3) and fail the assertion for i 4, j 3. Another example is the diagonal: Less(row2, row2) compares identical bytes, and any answer but false fails for i equal to j.

The rows live in a double array so that one table holds all five columns. The int column is cast when it is written. Its values 0, 1 and 2 are exact, so the cast loses nothing. The block is stackalloc'd like the other buffers, so bytes 4 to 7 of every row stay zero, consistent with the file's reliance on zeroed buffers.

The header comment describes the ordering tests as writing into zeroed 40-byte buffers. That is still true of each row in the run, but the comment no longer tells the whole story. I extend it to say the order is also checked over sorted runs, where every pair must keep the order the run was written in. The handle-slot and MassHunterDataImpl tests stay exactly as they are.

@@ -1,7 +1,8 @@
 /*
  * Checks how Module1 orders Agilent transitions, where MassHunterDataImpl keeps its arrays and
  * transition map, and how handle slots keep and free their targets. The ordering tests write an
- * int at offset 0 and doubles at offsets 8 to 32 into zeroed 40-byte buffers.
+ * int at offset 0 and doubles at offsets 8 to 32 into zeroed 40-byte buffers, both in pairs and
+ * in sorted runs, where every pair in the run must keep the order the run was written in.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +23,21 @@
 	private static bool Less(byte* left, byte* right)
 	{
 		return Module1.TransitionLessThan((Transition*)left, (Transition*)right);
+	}
+
+	private const int TransitionSize = 40;
+
+	/// <summary>
+	/// Writes one transition: the int at offset 0 and the four doubles at offsets 8 to 32. Bytes 4
+	/// to 7 are left as they are.
+	/// </summary>
+	private static void Write(byte* transition, int head, double d8, double d16, double d24, double d32)
+	{
+		*(int*)transition = head;
+		*(double*)(transition + 8) = d8;
+		*(double*)(transition + 16) = d16;
+		*(double*)(transition + 24) = d24;
+		*(double*)(transition + 32) = d32;
 	}
 
 	[Theory]
@@ -52,6 +68,29 @@
 		}
 		Assert.True(Less(left, right));
 		Assert.False(Less(right, left));
+		// Neither transition orders before itself.
+		Assert.False(Less(left, left));
+		Assert.False(Less(right, right));
+	}
+
+	[Theory]
+	[InlineData(8)]
+	[InlineData(16)]
+	[InlineData(24)]
+	[InlineData(32)]
+	public void TransitionLessThanComparesDoublesBySignedValue(int offset)
+	{
+		byte* left = stackalloc byte[TransitionSize];
+		byte* right = stackalloc byte[TransitionSize];
+		// A larger magnitude below zero orders first: -2 before -1, and -1 before 0.5.
+		*(double*)(left + offset) = -2d;
+		*(double*)(right + offset) = -1d;
+		Assert.True(Less(left, right));
+		Assert.False(Less(right, left));
+		*(double*)(left + offset) = -1d;
+		*(double*)(right + offset) = 0.5d;
+		Assert.True(Less(left, right));
+		Assert.False(Less(right, left));
 	}
 
 	[Fact]
@@ -69,6 +108,37 @@
 		// those bytes take no part in the order.
 		Assert.False(Less(left, right));
 		Assert.False(Less(right, left));
+	}
+
+	[Fact]
+	public void SortedRunOfTransitionsKeepsItsOrderForEveryPair()
+	{
+		// Each row is larger than the one before it at one field, and every field after that one
+		// may be smaller, so the run covers every deciding field and both signs.
+		double[,] rows =
+		{
+			{ 0, -3, 9, 9, 9 },
+			{ 0, -3, 9, 9, 10 },
+			{ 0, -3, 9, 10, 0 },
+			{ 0, -3, 10, -1, 0 },
+			{ 0, 0.5, -7, 0, 0 },
+			{ 1, -8, 0, 0, 0 },
+			{ 2, 0, 0, 0, 0 },
+		};
+		int count = rows.GetLength(0);
+		byte* run = stackalloc byte[TransitionSize * count];
+		for (int i = 0; i < count; i++)
+		{
+			Write(run + i * TransitionSize, (int)rows[i, 0], rows[i, 1], rows[i, 2], rows[i, 3], rows[i, 4]);
+		}
+		// A strict order: earlier rows come first, later rows never do, and no row precedes itself.
+		for (int i = 0; i < count; i++)
+		{
+			for (int j = 0; j < count; j++)
+			{
+				Assert.Equal(i < j, Less(run + i * TransitionSize, run + j * TransitionSize));
+			}
+		}
 	}
 
 	[Fact]
